The scripted run drives exactly one level and then stops, so any problem that only appears on the second level, or in how one level hands over to the next, is never exercised. It would help to ask for several levels in a row. A count given as the first command-line argument should set how many levels to play, and one level should remain the default. After each level the run should carry on into the next one. It should stop early when a level is not saved as completed, when no further level exists, or when no level is reached. It should end by printing how many levels were played out of how many were asked for.

When no level is reached, today the script still tries to play whatever scene is open. Instead, the run should now end cleanly.

Today Main does everything in a straight line. It registers scenes, clears a finished save, loads the splash scene and waits up to 30 seconds for "0Main_menu". Then it presses Return and waits up to 10 seconds for either a level or "1LevelsSelection". If it is not already in a level, it steps once, presses Return again and waits for a level. Finally it calls PlayLevel once. PlayLevel itself already ends by waiting until the active scene is neither the level just played nor "3LoadingScene". So when it returns, the game is sitting in whatever came after the level, yet nothing ever looks at that scene again.

That leaves a gap. The most interesting part of a session is moving from one level to the next. That covers the save being written, the next level being unlocked and the next scene loading with fresh objects. The driver goes right up to that hand-over and stops there. PlayLevel also works out the next world and level ids and the next scene name. It prints whether that next level is unlocked, but it never enters it.

The second weakness is how Main handles a failed wait. The results of the RunUntil calls are thrown away. If no level is ever reached, PlayLevel still runs on whatever scene is open. GameObject.Find("LevelName") then has nothing to find, so the run probably ends with an exception instead of a clear line of output. A loop over levels needs a yes-or-no answer about whether a level was entered, and that answer fixes this case too.

Main should stay parameterless. The entry point is what the host calls, and a second overload would only raise questions about which one is chosen. I read the count through Environment.GetCommandLineArgs instead, skipping the program path with Skip and taking FirstOrDefault. The file already imports System.Linq without using it, so those calls need no new import. The callers of this class only use Press and RunUntilScene, and both stay exactly as they are.

Parsing goes into a small helper, LevelsToPlay. When the argument is missing it returns 1, which keeps today's single-level run as the default. A positive whole number is taken as given. Anything else, like "abc", "0" or "-2", prints "not a level count: abc, playing 1" and returns 1. Falling back is better than refusing to run, because the rest of the session is still useful. The printed line makes the fallback obvious, so a typo does not go unnoticed.

The block that gets from "confirmed on the menu" to "inside a level" moves into EnterLevel. It keeps the same steps: the 10-second wait for a level or level selection, the extra frame, the second Return and the final 10-second wait for a level. The difference is that it now returns the result of that final RunUntil. I keep its behaviour of pressing Return even when the wait ran out without reaching level selection. Between levels the game may well show a screen that needs a confirm to move on, and the single-level path has always done that press. The comment about the main menu becomes slightly wider, since the same wait now also follows a finished level.

The loop in Main is then simple. While fewer than the requested count have been played and EnterLevel succeeds, it counts the level and prints "level N of M:" with the active scene name. Then it calls PlayLevel. When the loop ends, it prints "levels played: N of M" before the existing error listing. The order of the splash, menu and error output stays as it is. The only additions are the progress line per level, the summary line and the fallback line for a bad count.

PlayLevel needs to say whether carrying on makes sense, so it now returns a bool. It already computes `next` and already checks `readBack.checkSavedData(world, id, 1)`. I hold that completion check in a local so it runs once, in the same position it had inside the printed expression. The "saved:" line still shows True or False exactly as before. The method returns true only when the level is completed and `next` is not "-1". An unfinished level would probably bring the game back to the same level or to selection, so playing on would not reach anything new. A "-1" next name means the story has no further level, and the following scene is probably the credits. Stopping at once there avoids sitting through two 10-second waits that cannot succeed.

I considered having PlayLevel print why it stops. The "saved:" line already shows the completion flag, and the summary already shows whether fewer levels were played than asked. So PlayLevel prints nothing new, and the reason can be read from the lines that are already there.

Here is a first example. A run with no argument on a fresh save presumably starts with "W0L1", since that is the scene the start checks expect after confirming. Today it plays W0L1, prints the saved line and lists errors. With the change it does the same, with "level 1 of 1: W0L1" before the level output and "levels played: 1 of 1" after it. The loop ends on the count without calling EnterLevel again, so no extra frames are stepped after the level.

A second example is a run with "2". After W0L1 is completed, PlayLevel's closing wait ends once the scene is neither W0L1 nor the loading scene, presumably on "W0L2". EnterLevel's first RunUntil sees a level before taking any step and returns true, and the second level is played. If instead the game drops into level selection, the extra frame and Return are used as on the first entry. Today that second level is never reached at all.

Some edge cases are worth keeping in mind. A very large count simply plays until the story runs out, because the "-1" check ends the loop. If the story is finished during the run, StartNewGameAfterTheStory still only acts at the start of the next run, so this run stops at the last level and does not wrap around. PlayLevel's `level` is read fresh from the active scene each time, so every pass reports its own ids. Time.timeScale is returned to normal by the pause and resume within each level, so a second level starts unpaused. The comments at the top of the file and above the class describe a single-level session, so both are rewritten to describe the count, the loop and the early stops.

A test should pin down three things. First, a count of two on a fresh save should produce two "saved:" lines, for consecutive levels, each completed. Second, a count larger than the remaining levels should stop at the last level and report fewer played than asked. Third, a non-numeric or non-positive argument should fall back to one level and print the warning. I would also check that the default run still presses Return on the menu exactly as before. Existing tests that use Press and RunUntilScene rely on it, and they should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Drives the game without a player through one scripted session, from the splash screen to the end
- * of a level. Main first clears a save whose story is finished. It then waits for the main menu
- * and confirms, and confirms once more if level selection opens instead of a level. PlayLevel then
- * pushes the player, fakes a chair collision, pauses and resumes, and enters the exit. Finally it
- * reads the save back from disk. Every wait goes through RunUntil and every key press through
- * Press, and both advance the shared static EngineLoop, Input and SceneManager state.
+ * Drives the game without a player through one scripted session, from the splash screen through
+ * one or more levels in a row. The first command-line argument gives how many levels to play; one
+ * when it is missing. Main first clears a save whose story is finished. It then waits for the main
+ * menu and confirms, and EnterLevel confirms once more if level selection or another screen opens
+ * instead of a level. For each level PlayLevel pushes the player, fakes a chair collision, pauses
+ * and resumes, and enters the exit. Finally it reads the save back from disk; the run stops early
+ * when a level is not saved as completed, no further level exists or no level is reached. Every
+ * wait goes through RunUntil and every key press through Press, and both advance the shared static
+ * EngineLoop, Input and SceneManager state.
  */
 using System;
 using System.Linq;
@@ -14,12 +17,14 @@
 /// <summary>
 /// The start: does the engine's part. It registers the scenes, loads the first one and steps
 /// frames, pressing keys and sending the physics messages a player's play would cause. The save
-/// file stays between runs, so a later run continues from level selection.
+/// file stays between runs, so a later run continues from level selection. A count as the first
+/// argument, such as 3, plays that many levels one after another.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        int levels = LevelsToPlay(Environment.GetCommandLineArgs().Skip(1).FirstOrDefault());
         Console.WriteLine("save file: " + SaveControllerSingleton.SaveFilePath);
         Scenes.RegisterAll();
         // Runs before any scene is loaded, so the splash and menu scenes already see this run's
@@ -34,17 +39,16 @@
         // reached.
         RunUntilScene("0Main_menu", 30f);
         Press(KeyCode.Return);
-        // Confirming on the main menu can lead either straight into a level or to level selection,
-        // so both count as done.
-        RunUntil(() => IsLevel() || SceneManager.GetActiveScene().name == "1LevelsSelection", 10f);
-        if (!IsLevel())
+        int played = 0;
+        // Each pass starts from whatever the confirm or the last finished level led to; a level
+        // that is not completed, or the last level of the story, ends the run.
+        while (played < levels && EnterLevel())
         {
-            // Gives level selection one frame before its own Return press.
-            EngineLoop.Step();
-            Press(KeyCode.Return);
-            RunUntil(IsLevel, 10f);
+            played++;
+            Console.WriteLine("level " + played + " of " + levels + ": " + SceneManager.GetActiveScene().name);
+            if (!PlayLevel()) break;
         }
-        PlayLevel();
+        Console.WriteLine("levels played: " + played + " of " + levels);
         foreach (Exception e in EngineLoop.Errors) Console.WriteLine("error: " + e.Message);
     }
 
@@ -66,7 +70,40 @@
     /// </summary>
     static bool IsLevel() { return Scenes.ScenesData.getActualWorldId(SceneManager.GetActiveScene().name) >= 0; }
 
-    static void PlayLevel()
+    /// <summary>
+    /// How many levels to play in a row: the given argument when it is a positive whole number,
+    /// otherwise one.
+    /// </summary>
+    static int LevelsToPlay(string arg)
+    {
+        int count;
+        if (arg == null) return 1;
+        if (int.TryParse(arg, out count) && count > 0) return count;
+        Console.WriteLine("not a level count: " + arg + ", playing 1");
+        return 1;
+    }
+
+    /// <summary>
+    /// Waits for a level after a confirm or a finished level, confirming once more when level
+    /// selection or another screen comes first; false if no level is reached in time.
+    /// </summary>
+    static bool EnterLevel()
+    {
+        // Confirming on the main menu, or finishing a level, can lead either straight into a level
+        // or to level selection, so both count as done.
+        RunUntil(() => IsLevel() || SceneManager.GetActiveScene().name == "1LevelsSelection", 10f);
+        if (IsLevel()) return true;
+        // Gives level selection one frame before its own Return press.
+        EngineLoop.Step();
+        Press(KeyCode.Return);
+        return RunUntil(IsLevel, 10f);
+    }
+
+    /// <summary>
+    /// Plays the active level to its exit and reads the save back; true when the level is saved as
+    /// completed and a further level follows it.
+    /// </summary>
+    static bool PlayLevel()
     {
         string level = SceneManager.GetActiveScene().name;
         EngineLoop.Step();
@@ -118,9 +155,11 @@
         readBack.loadData(false);
         string next = Scenes.ScenesData.getSceneName(nextWorld, nextLevel);
         // Argument 1 means completed and 0 means unlocked; a next name of "-1" drops the unlock
-        // part.
-        Console.WriteLine("saved: " + level + " completed " + readBack.checkSavedData(world, id, 1)
+        // part and means there is no further level to play.
+        bool completed = readBack.checkSavedData(world, id, 1);
+        Console.WriteLine("saved: " + level + " completed " + completed
             + (next == "-1" ? "" : ", " + next + " unlocked " + readBack.checkSavedData(nextWorld, nextLevel, 0)) + ", points " + readBack.getPoints());
+        return completed && next != "-1";
     }
 
     /// <summary>Presses a key for one frame.</summary>
